Saving the video resolution grid writes every listed row, including rows the user never touched. That can silently undo a flag another administrator changed after the page was loaded. Rows are also committed one by one, so if one fails, the earlier ones stay saved, the later ones are never tried, and the page only says that the update failed.

Save should write only the rows whose checkbox was changed, and those should be stored either all together or not at all. The existing messages stay, and saving with nothing changed still reports success.

ButtonSave_Click currently walks over every item in DataGrid1, reads the CheckBoxResolution checkbox and the key in cell 3, and calls UpdateInformation for each one. Nothing in that loop asks whether the user changed the row. The checkbox value is whatever the page showed when the grid was filled, plus any clicks since, and all of it goes back to clientprofile.

The first consequence is a lost update. Suppose the grid shows keys 5, 6 and 7 with flags false, true and false. While the page is open, another administrator turns 7 on. The first user ticks 5 and saves. The present loop issues three updates, setting 5 to TRUE, 6 to TRUE and 7 to FALSE, so the other administrator's change to 7 disappears although nobody on this page touched it.

The second consequence comes from where the connection lives. UpdateInformation opens its own connection, runs one UPDATE and closes it, so each row is final as soon as it succeeds. With ten rows and a failure at index 3, rows 0 to 2 are stored, row 3 is not, and rows 4 to 9 are never reached. The label then shows the FAILTOUPDATE text, which reads as though nothing was saved.

Both problems belong to the same operation, so I handle them together. Save first has to work out the set of changed rows, and then store that set as one unit. Fixing only the first still leaves a partial save when several rows change. Fixing only the second would make untouched rows part of the transaction, so one vanished client that nobody edited could block a legitimate save.

To know what changed I need the value each row had when it was shown. One option is to read the current flags from the database at save time and compare. That answers a different question: in the example, key 7 would be true in the table and false on the page, so it would look changed and would still be overwritten. The baseline has to be what this user saw, which means it has to travel with the page.

I therefore keep a Hashtable of flags in view state, filled straight after DataBind in BindGrid_Search. I read it from the checkboxes rather than from the DataSet, because the checkbox is what Save later reads. That also avoids any assumption about how video_high_quality is typed or spelled in the table. The cost is a small addition to the page's view state, one key and one boolean per listed row.

I key the table by client_key instead of by row position. A position only means something while the grid holds exactly the same rows, whereas a key stays tied to its client. If a key has no remembered value, or the table is missing altogether, the row counts as changed and is written, which is what Save does for every row today. The comparison uses cb.Checked.Equals on the stored object, and that is false for null, so the fallback needs no separate branch.

The baseline also has to move after a successful save. Take key 5 again: shown false, ticked, saved as TRUE. If the remembered value stayed false and the user then cleared the box and saved again, false would match false and the second change would be skipped while the page reported success. Calling RememberShownFlags once the write has succeeded prevents that. After a failed write I leave the baseline alone, so pressing Save again picks up the same changed rows.

For the writing part, a new UpdateChangedRows opens one connection, begins one transaction, runs the updates in grid order and commits at the end. If a row affects nothing, the method returns before the commit, and disposing the transaction rolls back whatever came before it. An exception takes the same route through the using blocks and then reaches a catch that returns false, in keeping with how the file already treats database errors. With changed rows at index 0 and index 3, and the client at index 3 gone, today's code keeps the change at index 0; the new code keeps neither, and the failure text then matches what is stored.

UpdateInformation is public, so other code may call it, and I keep its signature and its result: true when at least one row is affected, false otherwise or on an exception. The UPDATE statement itself moves into a shared UpdateFlag that returns the affected row count. That way the TRUE and FALSE literals and the bound key exist in one place. UpdateInformation passes null for the transaction, since it still stores its single row on its own, and goes on testing the count as before.

An alternative would be to open the transaction in ButtonSave_Click and keep calling UpdateInformation inside it. That does not work as the method stands, because it creates its own connection, and a transaction on one connection does not cover work done on another. Giving UpdateInformation extra parameters would disturb its public shape, so a private method beside it is the smaller disturbance.

When nothing has changed, the list of changes is empty and UpdateChangedRows returns true without opening a connection. The user still sees the SUCCEEDTOUPDATE text, as happens today when every row is rewritten with its own value. I considered a separate message for this case, but it would need a new entry in the language data, and the present text is not wrong. No new localized keys are needed for the failure case either.

Some limits remain by design. If two administrators change the same row, the later save still wins; detecting that conflict is a different feature. An untouched row that someone else altered keeps their value in the database while this page goes on showing the old one until the grid is refilled. The approach also relies on the checkbox being set during data binding, which is probably done in the page markup and is worth confirming there.

Tests should pin down that ticking one of three rows updates exactly that row, and that a flag altered elsewhere after loading survives a save that does not touch it. They should also cover two changed rows where the second client no longer exists, expecting neither to be stored and the failure text to appear. Ticking, saving, clearing and saving again should end with FALSE in the table. Finally, a save with no changes should report success and leave the table as it was, and UpdateInformation called directly should still return false for an unknown key.

@@ -3,10 +3,13 @@
  * checks the session's user class against the class this form requires and redirects when the
  * check fails or throws. On first load it sets the localized texts and fills the grid with an
  * empty filter. Searching and both pagers refill the grid through BindGrid_Search using the search
- * box text. Save reads each row's checkbox and key and updates the rows one at a time, stopping at
- * the first failure.
+ * box text. Save compares each row's checkbox with the flag that was shown when the grid was filled
+ * and writes only the rows that differ, all in one transaction, so a failure leaves nothing half
+ * saved.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Web;
@@ -246,11 +249,6 @@
 		{
 			//
 			bool bret = false;
-			// Only the literal TRUE or FALSE is placed into the SQL text. The key is bound as a
-			// parameter.
-			string hqvalue = "FALSE";
-			//
-			if (cbvalue == true) hqvalue = "TRUE";
 			//
 			try
 			{
@@ -260,12 +258,7 @@
 				//
 				myConnection.Open();
 				//
-				string strsql = "UPDATE clientprofile SET video_high_quality = '" + hqvalue + "' WHERE client_key = @client_key";
-				//
-				NpgsqlCommand myCommand = new NpgsqlCommand(strsql, myConnection);
-				myCommand.Parameters.AddWithValue("@client_key", client_key);
-				//
-				int iResult = myCommand.ExecuteNonQuery(); 
+				int iResult = UpdateFlag(myConnection, null, client_key, cbvalue);
 				//
 				myConnection.Close();
 				//
@@ -289,32 +282,120 @@
 		}
 
 		/// <summary>
-		/// Each row is committed on its own. If row index 3 of 10 fails, rows 0–2 stay saved, 4–9
-		/// are never attempted, and the failure message is shown.
+		/// Runs the UPDATE for one client on an open connection and returns the number of affected
+		/// rows. The transaction may be null when the row is to be stored on its own.
+		/// </summary>
+		private int UpdateFlag(NpgsqlConnection myConnection, NpgsqlTransaction myTransaction, string client_key, bool cbvalue)
+		{
+			// Only the literal TRUE or FALSE is placed into the SQL text. The key is bound as a
+			// parameter.
+			string hqvalue = "FALSE";
+			//
+			if (cbvalue == true) hqvalue = "TRUE";
+			//
+			string strsql = "UPDATE clientprofile SET video_high_quality = '" + hqvalue + "' WHERE client_key = @client_key";
+			//
+			NpgsqlCommand myCommand = new NpgsqlCommand(strsql, myConnection, myTransaction);
+			myCommand.Parameters.AddWithValue("@client_key", client_key);
+			//
+			return myCommand.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Stores all given rows in one transaction. Returns false, with nothing stored, when a key
+		/// is unknown (0 rows) or an exception occurs. An empty list succeeds without connecting.
+		/// </summary>
+		private bool UpdateChangedRows(List<KeyValuePair<string, bool>> changes)
+		{
+			//
+			if (changes.Count == 0) return true;
+			//
+			try
+			{
+				//
+				using (NpgsqlConnection myConnection = new NpgsqlConnection(Global.global_DBServerIPAddress))
+				{
+					//
+					myConnection.Open();
+					//
+					using (NpgsqlTransaction myTransaction = myConnection.BeginTransaction())
+					{
+						//
+						foreach (KeyValuePair<string, bool> change in changes)
+						{
+							// Leaving before Commit rolls back the rows already updated.
+							if (UpdateFlag(myConnection, myTransaction, change.Key, change.Value) <= 0) return false;
+						}
+						//
+						myTransaction.Commit();
+					}
+				}
+				//
+				return true;
+			}
+			catch (Exception e)
+			{
+				//
+				string strerr = e.Message + ", StackTrace : " + e.StackTrace;
+				//
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the checkbox value of every listed row in view state, by client_key, so that Save
+		/// can tell which rows the user has changed.
+		/// </summary>
+		private void RememberShownFlags()
+		{
+			//
+			Hashtable shown = new Hashtable();
+			//
+			for (int i = 0; i < DataGrid1.Items.Count; i++)
+			{
+				//
+				CheckBox cb = (CheckBox)DataGrid1.Items[i].FindControl("CheckBoxResolution");
+				//
+				shown[DataGrid1.Items[i].Cells[3].Text] = cb.Checked;
+			}
+			//
+			ViewState["ShownFlags"] = shown;
+		}
+
+		/// <summary>
+		/// Writes only the rows whose checkbox differs from the remembered value. If one of them
+		/// fails, none is saved and the failure message is shown. With no changed row, nothing is
+		/// written and the success message is shown.
 		/// </summary>
 		protected void ButtonSave_Click(object sender, System.EventArgs e)
 		{
 			//
 			if (!Page.IsValid) return;
 			//
+			Hashtable shown = ViewState["ShownFlags"] as Hashtable;
+			List<KeyValuePair<string, bool>> changes = new List<KeyValuePair<string, bool>>();
+			//
 			for (int i = 0; i < DataGrid1.Items.Count; i++)
 			{
 				//
 				CheckBox cb = (CheckBox)DataGrid1.Items[i].FindControl("CheckBoxResolution");
 				//
-				bool cbvalue = cb.Checked;
-				//
 				string client_key = DataGrid1.Items[i].Cells[3].Text;
-				//
-				if (UpdateInformation(client_key, cbvalue) == false)
-				{
-					//
-					LabelInfo.Text = lclass.displayLanguageXML("common.FAILTOUPDATE", language_value);
-					//
-					return;
-				}
-				//
-			}
+				// A row without a remembered value counts as changed.
+				if (shown != null && cb.Checked.Equals(shown[client_key])) continue;
+				//
+				changes.Add(new KeyValuePair<string, bool>(client_key, cb.Checked));
+			}
+			//
+			if (UpdateChangedRows(changes) == false)
+			{
+				//
+				LabelInfo.Text = lclass.displayLanguageXML("common.FAILTOUPDATE", language_value);
+				//
+				return;
+			}
+			// The saved values are what the next Save has to compare with.
+			RememberShownFlags();
 			//
 			LabelInfo.Text = lclass.displayLanguageXML("common.SUCCEEDTOUPDATE", language_value);
 		}
@@ -405,9 +486,10 @@
 				myDataAdapter.Fill(myDataSet, "userinf");
 				// 
 				DataGrid1.DataSource = myDataSet;
+				DataGrid1.DataBind();
+				// Save compares the checkboxes with the values shown now.
+				RememberShownFlags();
 				// Clearing the label on success removes any earlier failure or success message.
-				DataGrid1.DataBind();
-				//
 				LabelInfo.Text = "";
 			}
 			catch (Exception eb)
